When a file fails during a batch bounce, the dialog stops and shows a message box for that file. The next file does not start until the user clicks OK. With a large batch, one bad source can mean clicking through popups, or a batch left waiting unattended. At the end, nothing lists which files failed, and there is no way to bounce only those files again.

The batch should run without interruption and show how many files have failed so far. When it ends, one summary should name the failed files and offer to retry just those.

Today the dialog runs the batch by chaining completion events. `BassManager_DecodeComplete` receives a success flag. On failure it calls `System.Windows.MessageBox.Show` with "Bounce failed." and the full path of `_models[_encodeIndex].Filename`. It then advances `_encodeIndex` and either calls `Encode()` for the next model or switches the window into its finished state, where `filenameLabel.Text` becomes "Finished.". The message box is modal, so the next `Encode()` call only runs after the user dismisses it. The comment above that branch says the batch "still goes on to the next model", but it only does so after a click.

That produces two problems. The first is the interruption itself. A batch that should run unattended waits on every failure. The second is that nothing remains afterwards. Once each popup is gone, the finished state says "Finished." whether every file succeeded or half of them failed. The only record of which files failed was in popups the user has already closed. To redo them, the user has to remember the names, close the dialog, select those files again in the main window and reopen it.

The fix follows from what the handler already has. It knows the failing model at the moment of failure, because `_models[_encodeIndex]` is still the current one before the increment. I add a list, `_failedModels`, and on failure append that model instead of showing a message box. The batch then moves straight on to the next model, as the comment always claimed it did.

Next the user needs to see progress on failures while the batch runs, without a popup. `Encode()` already sets `countLabel.Content` to "index / count" each time a model starts. I append " (N failed)" when the list is not empty. With five models where the first fails, the second model's label changes from "2 / 5" to "2 / 5 (1 failed)". With no failures the label is exactly what it is now. The comment with the "2 / 5" example gets this second case. If the last model fails, no later `Encode()` refreshes the label, so the finished state has to report the count itself.

The end of the batch is where reporting belongs. Today the `else` branch after `if (_models.Count > _encodeIndex)` goes straight to the finished state. I put an `else if` in between. If any models failed, a new `ConfirmRetryFailed()` shows one YesNo message box. It gives the number of failures, lists their full paths and asks whether to retry the failed files. I keep the full path rather than `Path.GetFileName`, because the old per-file message showed the full path. Two sources with the same name in different folders would also be ambiguous otherwise.

For a long failure list the message box would grow past the screen. I cap the listed names at a constant `MaxListedFailures` of 10 and add "... and N more" for the rest. With 13 failures the message names ten paths and then says "... and 3 more". With exactly 10, the `>` comparison is false, so all ten are listed with no tail line.

If the user answers Yes, the retry reuses the existing loop instead of adding a second mechanism. The field `_models` is reassigned to a new `List<WaveModel>` copied from `_failedModels`. The failure list is cleared, `_encodeIndex` is reset to 0 and `Encode()` is called. Copying matters. The caller passes its own list in, so I must not mutate it, and clearing `_failedModels` must not empty the list that `_models` now refers to. Clearing also lets the retry collect its own failures. If a file fails again, the same summary appears after the retry batch, and the user can retry again or stop.

During the retry nothing else changes state. `_encoding` stays true, so `Window_Closing` still refuses to close. The controls disabled in `bounceButton_Click` stay disabled, and Cancel stays enabled. The count label now counts within the retry set, so retrying one file shows "1 / 1". That seems right, because the bar and label describe the work actually being done.

If the user answers No, or nothing failed, the existing finished branch runs. The only change there is the label text. With no failures it stays "Finished.". With failures the user declined to retry it reads "Finished with N error(s).", so the result stays on screen after the message box closes. The rest of that branch is untouched: the Close button text, Cancel disabled, the controls re-enabled and `_encoding` cleared.

Take a concrete case of three models where the second fails. Under the present code, model two completes with false and a message box blocks with its path. After OK, model three encodes and the dialog ends at "Finished.". Under the new code, model two's failure is recorded and model three starts at once, labelled "3 / 3 (1 failed)". At the end, one message box names model two and asks about a retry. Yes runs "1 / 1" on that file alone, and if it succeeds the dialog ends at "Finished.". No ends at "Finished with 1 error(s).". A batch of three successes never sees the new message box and looks exactly as it does today.

There are edge cases. `bounceButton_Click` resets `_encodeIndex` before starting, and I clear `_failedModels` there too so every run starts with no recorded failures. Cancel and Escape still go through `CancelButton_Click`, which cancels the encoder and clears `_encoding`. No summary appears in that case, which matches the fact that the user abandoned the batch. While the summary box is open, `_encoding` is still true. Because the box is modal, the dialog's own Escape handling cannot fire underneath it. Retrying with overwrite off could hit a partial output that the failed attempt left behind. Whether `BassManager.Encode` leaves such files probably depends on the failure, so I read `Config.BounceOverwrite` on every `Encode()` call as before and do not force it. I considered offering the retry from the Close button instead. But that button already carries the "finished" meaning that `bounceButton_Click` detects through `CancelButton.IsEnabled`, and overloading it would tangle that signal.

I also update the comments the change makes false. The comment above the failure branch no longer says failures are reported per file. The file's header gets a sentence describing the collected failures and the retry offer. The new field and method get short doc comments in the file's existing mix of styles. The only new LINQ calls are `Take` and `Select`, and `System.Linq` is already imported for the `Any` checks, so no new import is needed.

A test should pin down several things. A failure no longer blocks the next `Encode()` call. The count label carries the failure suffix only when the list is non-empty. The summary caps the list at ten names and reports the remainder. A Yes answer re-encodes exactly the failed models in their original order without touching the caller's list. A No answer leaves the finished label with the error count. A fully successful batch never shows the summary and ends at "Finished.". Nothing changes for `MainWindow`, which still creates the dialog and calls `ShowDialog(this, models)` with the same signature and result.

@@ -5,7 +5,9 @@
  * DecodeComplete event advances _encodeIndex and calls Encode again until every model is done,
  * while DecodeProgress drives the percent bar. The handlers are attached in the constructor and
  * detached when the window closes. While _encoding is true the window refuses to close, except
- * through Cancel, which clears the flag first.
+ * through Cancel, which clears the flag first. A failed model does not stop the batch. Failures
+ * are collected, and when the batch ends a single message lists them and offers to bounce only
+ * those models again.
  */
 using FrameworkLibrary.Components;
 using System;
@@ -61,6 +63,14 @@
         /// 処理中フラグ
         /// </summary>
         private bool _encoding = false;
+        /// <summary>
+        /// エンコードに失敗したモデル
+        /// </summary>
+        private List<WaveModel> _failedModels = new List<WaveModel>();
+        /// <summary>
+        /// Most failed files named in the summary message. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         #endregion
 
         #region constructor
@@ -216,6 +226,24 @@
             }
         }
         /// <summary>
+        /// 失敗したファイルの一覧を表示し、再試行するか確認
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmRetryFailed()
+        {
+            // Full paths, as the per-file message used to show, so files with the same name in
+            // different folders can be told apart. At most MaxListedFailures are named.
+            var names = _failedModels.Take(MaxListedFailures).Select(x => x.Filename);
+            var message = "Bounce failed for " + _failedModels.Count.ToString() + " file(s)." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+            if (_failedModels.Count > MaxListedFailures)
+            {
+                message += Environment.NewLine + "... and " + (_failedModels.Count - MaxListedFailures).ToString() + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Retry the failed files?";
+            return MessageBox.Show(message, "Volt", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// 指定のモデルをエンコード（バウンス）
         /// </summary>
         private void Encode()
@@ -227,7 +255,9 @@
             BassManager.Encode(Config.BounceFormat, Config.BounceBitrate, _models[_encodeIndex].Filename, Config.BounceDirectory, _models[_encodeIndex].Gain, _models[_encodeIndex].GetPlayRangeDatas(true), Config.BounceOverwrite);
             filenameLabel.Text = Path.GetFileName(_models[_encodeIndex].Filename);
             // For example, the second of five models shows "2 / 5", with the bar at 2 out of 5.
-            countLabel.Content = (_encodeIndex + 1).ToString() + " / " + _models.Count.ToString();
+            // If the first model failed, the label reads "2 / 5 (1 failed)" instead.
+            countLabel.Content = (_encodeIndex + 1).ToString() + " / " + _models.Count.ToString()
+                + (_failedModels.Count > 0 ? " (" + _failedModels.Count.ToString() + " failed)" : string.Empty);
             countBar.Maximum = _models.Count;
             countBar.Value = _encodeIndex + 1;
         }
@@ -278,6 +308,8 @@
             }
             //  先頭項目の処理を開始
             _encodeIndex = 0;
+            // Every run starts with no recorded failures.
+            _failedModels.Clear();
             //  フォーム上の操作が出来ないようにする
             bounceButton.IsEnabled = false;
             // Locks the settings for the whole batch, because each Encode call rereads Config.
@@ -344,12 +376,12 @@
         /// <param name="success"></param>
         private void BassManager_DecodeComplete(bool success)
         {
-            // A failure is reported for the current file, but the batch still goes on to the next
-            // model.
+            // A failure is only recorded here, so the batch goes on to the next model without a
+            // message box. All failures are reported together once the last model is done.
             if (!success)
             {
                 //  error
-                System.Windows.MessageBox.Show("Bounce failed." + System.Environment.NewLine + _models[_encodeIndex].Filename, "Volt", System.Windows.MessageBoxButton.OK);
+                _failedModels.Add(_models[_encodeIndex]);
             }
             // The index is advanced before the check. With 3 models, finishing the third sets it
             // to 3, 3 > 3 is false, and the finished branch runs.
@@ -361,10 +393,21 @@
             {
                 Encode();
             }
+            else if (_failedModels.Count > 0 && ConfirmRetryFailed())
+            {
+                // Runs a new batch made only of the failed models. The copy leaves the caller's
+                // list untouched, and clearing the failures lets the retry collect its own.
+                _models = new List<WaveModel>(_failedModels);
+                _failedModels.Clear();
+                _encodeIndex = 0;
+                Encode();
+            }
             else
             {
                 //  All finish
-                filenameLabel.Text = "Finished.";
+                // If the user declined to retry the failures, the label keeps the count of files
+                // that were not bounced.
+                filenameLabel.Text = _failedModels.Count == 0 ? "Finished." : "Finished with " + _failedModels.Count.ToString() + " error(s).";
                 // Disabling Cancel here is the signal bounceButton_Click uses to treat the next
                 // click as Close.
                 bounceButton.IsEnabled = true;
